ABPairSet describes a scan in which a handler that asks again is given the next question/answer pair, but nothing in the class ever moves the working pair forward, so every request starts at the same place. Handlers need to work through the set: take the next pair, or the next one that fits their question with the default pair as fallback, and see what is left without using it up. Removing the pair a scan stands on must also let the scan carry on with the following pair, not send it back to the head.

The comment on HandlerPair promises a conversation. A handler asks for a prompt and gets an answer pair, it asks again and gets the next one, and the working pair is advanced along the way. The code holds only the starting half of that. ResetWorkingHandler puts _workingPair on the handler pair, and StartPair reports the pair after it, or Head when there is no working pair. Nothing steps the working pair from one pair to the next.

A small example shows the effect. Take a set with pairs A, B, C and D, where HandlerPair is A. After ResetWorkingHandler, StartPair gives B. Asking a second time gives B again, and so does a third time, because reading the property changes nothing and _workingPair is private. A caller can follow Next on its own, but then the position lives in the caller and the field in the set means very little.

So the set needs a request that hands out a pair and remembers it. I add TakeNextPair, which returns whatever StartPair gives and makes it the working pair. With the same four pairs and A as the handler, successive calls after a reset give B, C, D and then null. StartPair stays a plain reading of the position, since making a property getter advance state would surprise anyone who reads it twice, or who inspects it in a debugger.

At the end of the list I leave the working pair on the last pair instead of clearing it. A null working pair means that the scan has not begun, so clearing it would make the next call return Head and the set would silently go round again. Staying on D has a second benefit: if a pair E is later linked after D, the next request finds E, because StartPair follows the working pair's Next.

Going strictly in order is not enough for a handler that has a particular question. I therefore add a form of TakeNextPair that accepts a condition and returns the first remaining pair that meets it. The condition belongs to the caller. How a question is compared with a pair is the handler's business, and the set itself only needs the links. A delegate keeps that decision out of a class whose job is the list and the position in it.

When a match is found some way ahead, the pairs in between are passed over and are not offered again until the scan is reset. I considered remembering which pairs have been used and returning to the skipped ones later. That would need a mark on every pair, and it would break the simple meaning of the working pair as one position in an ordered list. The comment on the method states the rule, so a caller who wants looser matching knows what to expect.

When nothing matches, the position must not move. Otherwise one unexpected question would use up every remaining answer. FirstOrDefault returns null in that case and the working pair is assigned only for a non-null pair, so a later question can still find its answer. I put that one rule in a small private helper, MoveWorkingPairTo, which both forms of TakeNextPair share.

The class already has an idea of an answer for all other questions, the Base pair. TakeAnswerPair joins it to the matching scan: the next match if there is one, otherwise Base. Handing out Base this way does not touch the working pair, since a default may serve any number of questions. Suppose the position is on A and the condition fits only C. The first call returns C. A second call with the same condition finds nothing in D and returns Base, while the position stays on C, so TakeNextPair would still give D. A set too short to have a Base returns null, and the caller has to allow for that.

Looking ahead without consuming is the other half of the need. RemainingPairs yields the pairs from StartPair onward, and HasRemainingPair answers the yes or no question. The matching scan is built on RemainingPairs, so both agree on what remains. It is a lazy iterator, which means the starting point is read when enumeration begins. Someone who stores the sequence, takes a pair and then enumerates will see the later position. The comment there says so.

Once positions matter, RemovePair has a real flaw. If the removed pair is the working pair, the present code sets _workingPair to null, and null means start from Head. Take A, B, C and D with B as the handler, reset, then remove B. StartPair now returns A, a pair that lies before the place where the scan stood. A handler that discards each answer after use would be thrown back to the start whenever earlier pairs remain.

The fix is to step the working pair back to the removed pair's Prev. In the same example the position becomes A, and once A is linked to C, StartPair gives C, which is what would have come next anyway. If the removed pair was the head, its Prev is null, so the position is null and StartPair returns the new Head, again the right successor. If it was the last pair, the position falls to the one before it, whose Next is then null, so a finished scan stays finished instead of starting over.

The handler reference is a different matter. It is a marker for one particular pair, not a position between pairs, so when that pair is removed it is still cleared. A later ResetWorkingHandler then starts at Head, exactly as its present comment describes for a set with no handler. Sliding the marker to a neighbour would assign the handler to a pair nobody chose.

Copies need only a clear statement. A new set starts with a null working pair, and copying maps the handler but not the position, so a copy begins its own scan at its head. That is sensible for something taken as a fresh set of answers, and I write it down in the copy constructor. Elsewhere in the program ABEnum accepts an ABPairSet in a constructor and returns one from GetFilter. Neither signature is affected, because the existing members keep their names and types.

Tests should pin down the B, C, D, null sequence after a reset, and the pickup of a pair added after the end. They should check that a failed match leaves the position alone and that the fallback to Base does too, and that enumerating RemainingPairs consumes nothing. For removal, the working pair should be taken out at the head, in the middle and at the tail, with StartPair checked after each. One thing still has to be checked in callers: any code that removes the working pair and relies on starting from Head again should call ResetWorkingHandler, which goes to Head when no handler is assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalterel.Core.Project.ABSymbolTree3Doc
@@ -20,11 +22,14 @@
         private ABPair _handlerPair = null;
 
         /// <summary>
-        /// When a handler requests a prompt from this set, the working answer pair assigned to it is returned.
-        /// When that handler tries again, the next ABPair in the ABPairSet will be returned as the answer.
-        /// Handlers this answer pair assigned to work with the answers identified here. The handler pair is then
-        /// scanned for matching the current working answer pair. That working pair is advanced and current working
-        /// pair is harvested for its answer token.
+        /// The pair assigned to the handler of this set, or null when there is none. It marks where the
+        /// handler's scan begins: after ResetWorkingHandler, the first pair in line is the one that follows
+        /// this pair.
+        /// A handler requests its answers with TakeNextPair or TakeAnswerPair. Each pair taken from the scan
+        /// becomes the working pair, so a handler that tries again is given a later ABPair of the set. The
+        /// returned pair is the one to harvest for the answer token.
+        /// Assigning this property does not move a scan that is under way. Only ResetWorkingHandler takes
+        /// the scan to the new handler pair.
         /// </summary>
         public ABPair HandlerPair
         {
@@ -48,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The position of the scan. The next pair to hand out is the one after this pair. Null means that
+        /// the scan stands before the head.
+        /// </summary>
         private ABPair _workingPair = null;
 
         public ABPairSet()
@@ -61,6 +70,8 @@
         {
             // Pairs are copied one by one. If the source's HandlerPair is in its list, the copy's
             // HandlerPair is the matching new pair.
+            // The position of the source's scan is not copied. The copy starts a scan of its own at
+            // its head.
             AppendPairSet(peer);
         }
 
@@ -159,15 +170,17 @@
                 return false;
             }
 
-            // Clear references to the removed pair before unlinking, so StartPair and HandlerPair
-            // never reach a pair outside the list.
+            // Let go of the removed pair before unlinking, so StartPair and HandlerPair never reach
+            // a pair outside the list.
             if (_handlerPair == pair)
             {
                 _handlerPair = null;
             }
             if (_workingPair == pair)
             {
-                _workingPair = null;
+                // The scan steps back by one pair, so it goes on with the successor of the removed
+                // pair. For the head this is null, and the scan goes on with the new head.
+                _workingPair = pair.Prev;
             }
 
             // The pair must belong to this list, because only its own links are used to find the
@@ -241,6 +254,82 @@
         }
 
         /// <summary>
+        /// True while the scan still has a pair to hand out.
+        /// </summary>
+        public bool HasRemainingPair
+        {
+            get { return StartPair != null; }
+        }
+
+        /// <summary>
+        /// The pairs the scan has not reached yet, in list order. Reading them does not advance the
+        /// working pair.
+        /// </summary>
+        public IEnumerable<ABPair> RemainingPairs
+        {
+            get
+            {
+                // StartPair is read when the enumeration begins, not when the property is read.
+                for (ABPair pair = StartPair; pair != null; pair = pair.Next)
+                {
+                    yield return pair;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next pair of the scan and makes it the working pair.
+        /// </summary>
+        /// <returns>The next pair, or null when the scan has reached the end of the list.</returns>
+        public ABPair TakeNextPair()
+        {
+            return MoveWorkingPairTo(StartPair);
+        }
+
+        /// <summary>
+        /// Hands out the next pair that meets the condition and makes it the working pair. The pairs
+        /// passed over on the way are not offered again until the scan is reset.
+        /// </summary>
+        /// <param name="isMatch">Tells whether a pair answers the handler's question.</param>
+        /// <returns>The matching pair, or null when no remaining pair matches. The working pair then
+        /// stays where it is.</returns>
+        public ABPair TakeNextPair(Func<ABPair, bool> isMatch)
+        {
+            return MoveWorkingPairTo(RemainingPairs.FirstOrDefault(isMatch));
+        }
+
+        /// <summary>
+        /// Hands out the next pair that meets the condition, or the default pair when none does.
+        /// </summary>
+        /// <param name="isMatch">Tells whether a pair answers the handler's question.</param>
+        /// <returns>The matching pair, else Base, which is null in a set of fewer than two pairs.</returns>
+        public ABPair TakeAnswerPair(Func<ABPair, bool> isMatch)
+        {
+            ABPair pair = TakeNextPair(isMatch);
+            if (pair != null)
+            {
+                return pair;
+            }
+            // The default answers any number of questions, so handing it out does not move the scan.
+            return Base;
+        }
+
+        /// <summary>
+        /// Makes the pair the working pair, unless it is null.
+        /// </summary>
+        /// <returns>The pair passed in.</returns>
+        private ABPair MoveWorkingPairTo(ABPair pair)
+        {
+            // A null working pair would start the scan over at Head. Keeping the old one leaves a
+            // finished scan at the tail, where it also finds pairs that are appended later.
+            if (pair != null)
+            {
+                _workingPair = pair;
+            }
+            return pair;
+        }
+
+        /// <summary>
         /// Appends the pair set
         /// </summary>
         private void AppendPairSet(ABPairSet set)
@@ -258,12 +347,13 @@
         }
 
         /// <summary>
-        /// Assigns the working handler to the default pair.
+        /// Starts the scan over at the handler pair. Pairs after it that were already handed out or
+        /// passed over are offered again.
         /// </summary>
         public void ResetWorkingHandler()
         {
-            // After a reset, StartPair returns the pair after HandlerPair. With no handler, it
-            // returns Head.
+            // After a reset, StartPair returns the pair after HandlerPair, and TakeNextPair hands
+            // out that same pair first. With no handler, both begin at Head.
             _workingPair = _handlerPair;
         }
     }
